A booster tutorial step is meant to darken the screen around the tiles the player may use, but this never happens. The step carries fade code and destroys a darken object when it ends, yet it never gets an overlay and never starts a fade. Let whoever builds the step optionally hand it an overlay sprite, a darkness level and a fade time. The overlay should fade in when the step starts and fade out before the step finishes, even if it is ended early. Steps built from tile indices alone must behave exactly as they do now.

The class already has most of a darkening effect. It holds a GameObject called mDarken, a SpriteRenderer called mSprite, a PlayDarken flag, a timer and an EndAction delegate, and ActiveUpdate knows how to advance an alpha and finish. What it lacks is a beginning. PlayDarken starts out false, Start only assigns Started to EndAction, and nothing gives mSprite or mDarken a value. So ActiveUpdate has nothing to play, and Ended passes a null object to Object.Destroy. The effect is fully described in the code and can never be seen.

The first decision is where the overlay comes from. The action could build one itself from a plain texture stretched over the camera, but it would then have to choose a sorting layer and order. Those depend on how tiles are drawn when highlighted, and that is not this action's knowledge. A wrong guess would cover the very tiles the player is supposed to tap. Whoever sets up the scene knows the right ordering, so I take a ready SpriteRenderer as input and say in a comment where it has to sort.

The second decision is to make this opt-in. TutorialLink builds the action with nothing but the list of indices, and that has to keep compiling and keep its result. A second constructor that takes the renderer, an alpha and a fade time, and chains to the existing one, leaves that call alone. When no overlay is supplied, mDarken stays null, Start plays no fade, and End goes straight to Ended just as it does today.

Tutorial actions are probably created some time before they run, so the overlay must not show between construction and Start. The new constructor therefore sets its alpha to zero right away through UpdateDarken. It also clamps the requested alpha to the range from 0 to 1 and keeps the fade time from going negative, because both values feed the timing arithmetic later. Ownership follows what Ended already implies: the step destroys the object, so handing an overlay in means giving it away.

Starting a fade means setting six related fields together: the start and end alpha, the duration, the ticker, the delegate and the flag. I want that in one private helper, because both the way in and the way out need it, and a forgotten ticker reset would make the second fade finish immediately. The helper reads the start alpha from the renderer itself and does not assume it. That makes a fade out that interrupts a fade in continue from whatever is on screen, with no jump.

Take an overlay with darkness 0.75 and a fade time of 0.6 seconds. Under the present code no alpha is ever written, whatever the player does, since PlayDarken remains false. With the new behaviour Start begins at alpha 0, and after 0.3 seconds the interpolation gives 0.75 × 0.5 + 0, which is 0.375. Once the ticker reaches 0.6 the alpha is set to exactly 0.75 and Started runs, which does nothing more.

The way out is the more delicate half. End currently calls Ended immediately, and Ended both restores the board and calls base.End. If I kept that order and only then began fading, the base class would already regard the action as finished, and ActiveUpdate would probably stop being called. So with an overlay present, End begins a fade to zero and makes Ended the delegate. The base class hears about the end only when the darkness is gone, and the tiles stay restricted until that moment.

This rests on one assumption that still has to be checked: that whatever drives the tutorial keeps calling ActiveUpdate until base.End has run. The shape of the class suggests it, since End and Ended are already separate and the delegate exists for precisely such a hand-over. I also want a way out that does not depend on it, so a second End during the fade out completes the step at once. A small mEnding flag tells that second call apart from the first one.

Ending early deserves a concrete case. Continue the example and call End at 0.3 seconds, with the alpha at 0.375. Spending the full 0.6 seconds on half the distance would look sluggish, so I scale the duration by how dark the overlay actually is. The fraction is 0.375 out of 0.75, or a half, and the fade out takes 0.3 seconds. After 0.15 of those the alpha is 0.1875, and after all of them Ended runs. Today the same End call reaches Ended immediately with nothing to remove, and that remains true for a step without an overlay.

That scaling contains a trap when the requested darkness is zero. A plain division would give zero over zero, and a duration that is not a number never compares as reached, so the step would hang with its tiles locked. Mathf.InverseLerp returns zero when its two bounds are equal, so the duration becomes zero. The same result covers End being called before Start has run, since the constructor has left the alpha at zero.

A zero duration therefore needs a defined meaning. Left to ActiveUpdate it would finish on the next update, which is one frame later than necessary and once more depends on being updated. I have the helper finish on the spot in that case, through the same small method ActiveUpdate uses when the time is up. The method clears the flag first, writes the final alpha, and only then calls the delegate. The order matters, because the delegate may be Ended, which lets go of the renderer.

Ended is public, so it can be reached directly in the middle of a fade. If it destroyed the object and left PlayDarken set, the following ActiveUpdate would write to a renderer that is no longer there. So Ended stops the fade, clears the ending flag, and drops both references after destroying the object. Dropping them matters for another reason: Object.Destroy does not take effect until later in the frame, and a further End call in between should take the direct path and not try to fade an object on its way out.

I leave several things alone on purpose. The overlay stays black, as every colour written here already is, and both fade writes now go through UpdateDarken so that the colour is decided in one place. The timer still uses Time.deltaTime, so a paused time scale pauses the fade as well. UpdateDarken, Started and Ended keep their names and signatures. The comments that describe End as immediate and EndAction as set in Start do need rewording, because neither is unconditional any more.

Tests should pin the compatible path first: built from indices only, End reaches base.End within the same call. With an overlay, they should check that the alpha is zero after construction, that it reaches the requested value after the fade time, and that HighlightActive stays true until the fade out completes. Further cases are End halfway through the fade in, End called twice, a fade time of zero and a darkness of zero, each of which must finish the step with the tiles unlocked. The overlay object should be destroyed in all of them.

@@ -1,9 +1,11 @@
 /*
  * Restricts a booster tutorial step to a chosen set of board tiles. On Start, every colored tile
  * whose index is in the list is highlighted, and every other colored tile is unhighlighted and
- * locked. End goes through Ended: it clears the manager's HighlightActive flag, destroys the
- * darken object, and highlights and unlocks every colored tile again. ActiveUpdate holds an alpha
- * fade that runs only while PlayDarken is set and calls EndAction when the fade finishes.
+ * locked. A step can be given a darken overlay, which fades in on Start and fades out on End.
+ * The step finishes in Ended: it clears the manager's HighlightActive flag, destroys the darken
+ * object, and highlights and unlocks every colored tile again. Without an overlay End calls Ended
+ * at once; with one, Ended runs when the fade out finishes. ActiveUpdate advances the fade while
+ * PlayDarken is set and calls EndAction when the fade finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,15 @@
     private List<int> Highlights;
     private GameObject mDarken;
 
+    // Renderer on mDarken. Both are null when the step has no overlay.
     private SpriteRenderer mSprite;
+
+    // Alpha of the overlay while the step is running, and the seconds a full fade takes.
+    private float mDarkenAlpha;
+    private float mFadeTime;
+
+    // True from the End call that starts the fade out until Ended runs.
+    private bool mEnding = false;
 
     bool PlayDarken = false;
     float mTime;
@@ -29,6 +39,19 @@
         Initialize();
     }
 
+    // The step takes over the overlay: it is hidden here, so it can be handed in long before the
+    // step starts, and its object is destroyed when the step ends. Its sorting has to place it
+    // behind the tiles in indices and in front of whatever should look dark.
+    public TutorialBoosterAction(List<int> indices, SpriteRenderer darken, float darkenAlpha, float fadeTime)
+        : this(indices)
+    {
+        mSprite = darken;
+        mDarken = darken.gameObject;
+        mDarkenAlpha = Mathf.Clamp01(darkenAlpha);
+        mFadeTime = Mathf.Max(0f, fadeTime);
+        UpdateDarken(0f);
+    }
+
     public override void Initialize() {}
     public override void ActiveUpdate() 
     {
@@ -38,9 +61,7 @@
         mTicker += Time.deltaTime;
         if(mTicker >= mTime)
         {
-            PlayDarken = false;
-            mSprite.color = new Color(0,0,0,endAlpha);
-            EndAction();
+            FinishFade();
             return;
         }
 
@@ -50,7 +71,7 @@
         float difference = endAlpha - startAlpha;
         float newVal = difference * alpha + startAlpha;
 
-        mSprite.color = new Color (0, 0, 0, newVal);
+        UpdateDarken(newVal);
     }
 
     public override bool Start()
@@ -79,10 +100,40 @@
             }
         }
 
-        // Started is empty, so a fade that finishes with this EndAction changes nothing further.
-        EndAction = Started;
+        // The tiles are already restricted at this point; the fade only changes the overlay.
+        // Started is empty, so nothing further happens when the fade in finishes.
+        if(mDarken != null)
+        {
+            FadeDarken(mDarkenAlpha, mFadeTime, Started);
+        }
 
         return true;
+    }
+
+    // Fades the overlay from its current alpha to targetAlpha over duration seconds, then calls
+    // onFinished. A fade that is still playing is replaced, and its EndAction is never called.
+    private void FadeDarken(float targetAlpha, float duration, System.Action onFinished)
+    {
+        startAlpha = mSprite.color.a;
+        endAlpha = targetAlpha;
+        mTime = duration;
+        mTicker = 0f;
+        EndAction = onFinished;
+        PlayDarken = true;
+
+        // With no time to fill, finish now and not on the next update.
+        if(mTime <= 0f)
+        {
+            FinishFade();
+        }
+    }
+
+    private void FinishFade()
+    {
+        PlayDarken = false;
+        // Ended lets go of mSprite, so the final alpha is set before EndAction runs.
+        UpdateDarken(endAlpha);
+        EndAction();
     }
 
     public void UpdateDarken(float f)
@@ -98,7 +149,13 @@
     {
         Game.Instance.Tutorials.HighlightActive = false;
         
+        // Ended can be reached in the middle of a fade, so any fade stops here.
+        PlayDarken = false;
+        mEnding = false;
+
         Object.Destroy(mDarken);
+        mDarken = null;
+        mSprite = null;
 
         List<int> coloredTiles = Globals.Grid.GetAllColoredIndices(true);
 
@@ -117,7 +174,19 @@
 
     public override void End()
     {
-        Ended();
+        // With no overlay there is nothing to fade. A second End during the fade out cuts it short.
+        if(mDarken == null || mEnding)
+        {
+            Ended();
+            return;
+        }
+
+        // The tiles stay restricted until the overlay is gone. A fade in that was cut off leaves a
+        // lower alpha, and fading that out takes a proportionally shorter time. InverseLerp gives 0
+        // when mDarkenAlpha is 0, so the step then ends at once.
+        mEnding = true;
+        float duration = mFadeTime * Mathf.InverseLerp(0f, mDarkenAlpha, mSprite.color.a);
+        FadeDarken(0f, duration, Ended);
     }
 
     public bool Contains(int index)
